A crossing search can be limited to an x range, or it can be given an amplitude band and a minimum spacing, but it cannot have both. Anyone measuring one part of a noisy signal must search all of it and discard hits, and crossings before the part then decide which ones inside it survive. We want the band and spacing search to work within an x range for every signal type, and likewise on raw arrays. Only samples inside the range should count, and a range beyond the data should be refused. Existing searches must return what they return today.

The search comes in two useful variants that do not meet. One takes an x range and reports each pass through the level inside it, with no protection against noise. The other takes an amplitude band and a minimum spacing but always runs from the first sample to the last. In the three threshold searches over arrays this is plain: the state is seeded from a[0] and the loop goes up to a.Length. Nothing lets a caller say where to begin or stop.

Searching everything and then throwing away positions outside the range looks like a workaround, but it answers a different question. The threshold search carries two pieces of history: whether it is armed, and where the last kept crossing was. Both can come from samples before the part being measured, so a crossing outside the range can suppress one inside it.

Here is a worked case. Take double data 0, 0, 0, 9, 0, 9, 0, 9 with OffsetX 2 and ScaleX 0.5, level 5, band 2, spacing 1.5 and positive crossings only. The spacing becomes 3 samples, and the next kept crossing must lie more than 3 indices after the last one. The whole search keeps index 3, drops index 5 because it is only 2 later, and keeps index 7. That gives x positions 3.5 and 5.5.

Now suppose the interest is x from 4.0 to 5.5, which is indices 4 to 7. Filtering the present result leaves 5.5 alone, because the crossing at 3.5 swallowed the one at 4.5. With a search that starts at index 4, the sample there is 0, which is below 5 - 2, so the state is armed at once. Index 5 is kept, index 7 is only 2 later and is dropped, and the answer is 4.5. That is the first real crossing in the part asked about.

So the range has to reach the state machine itself. I keep the three existing machines and let them run between two inclusive indices, with the seed taken from the low one. The present whole-array overloads pass 0 and a.Length - 1, which visits exactly the samples visited now. An empty array still reads a[0] and still fails with the same IndexOutOfRangeException. The new array overloads pass range.Low and range.High and return absolute positions in the array, so the mapping to x needs no correction.

The alternative is to copy each machine into a ranged twin. The arming rules are fiddly enough that I do not want six copies to keep in step. Cutting out a sub-array and searching that would also work, but it needs an allocation and an index shift on the way back. A private method taking low and high is smaller than either. I pass plain integers there rather than a RangeI because the whole-array case then needs no range object.

Starting the state inside the range has a consequence that must be written down. Take 0, 4, 6, 8 with level 5 and band 2, and search indices 1 to 3. The sample 4 lies inside the band, so the search begins unarmed; 6 is inside the band too, and 8 only arms it from above. No crossing is reported, whereas the whole search is armed by the 0 and reports index 2. I think this is right: the result depends only on samples inside the range, and the band has to be left there before a crossing counts. A caller who wants that crossing starts the range earlier.

At the signal level, the general ranged search without thresholds sends everything that is not a SignalF through SignalF.Convert. I do not follow that for the new search. SignalS and SignalD already have threshold overloads of their own, so their data can be searched as it is, and double samples need not go through float first. SignalI and any other type still go through the conversion. The summary on the plain ranged overload says only SignalF has a ranged overload, which stops being true, so it has to be narrowed to the search without thresholds.

Units deserve care, because the three types disagree about spacing. For SignalS it is rounded to samples, while for SignalF and SignalD it is truncated, so 0.0019 over a ScaleX of 0.001 is 2 samples in one case and 1 in the other. I keep each type's existing rule in its ranged form. Unifying them would either change current results or make the same arguments mean something different once a range is supplied. The SignalS band likewise stays the rounded absolute value of thresholdY over ScaleY.

The argument order stays amplitude band first, spacing second. The present general threshold overload calls the first one thresholdX, although it lands in the amplitude slot, which is easy to misread. For the new signal overloads I use thresholdY for the band and thresholdX for the spacing, as SignalS and SignalF do, and say so in the summary. I leave the old parameter names alone, since a caller may pass them by name.

The x range becomes indices by subtracting OffsetX, dividing by ScaleX and rounding. If either end lands outside 0 to length - 1, the search throws ArgumentOutOfRangeException for rangeX instead of failing midway with an index error. Checking the rounded indices gives one rule for all three types and guards the very numbers the loop uses. It does mean an end less than half a sample outside the data is accepted and snaps to the nearest sample, which seems a fair reading of a rounded range.

For SignalF I call UnwrapC before the range is converted and Data is read, because the ranged search without thresholds makes the same call. The whole-signal overloads for SignalS and SignalD take Data directly and map its indices to x, so I rely on the same layout for their ranged forms. Whether those two types can ever need a similar step still has to be checked.

Nothing existing should notice this. The battery crossing processing and the capacitive and inductive ignition signals call Find today, and their calls keep resolving as before: every new public form takes six arguments including a range, which none of the present ones do. The negative ScaleY rule also carries over, so a positive crossing in displayed units is searched as a negative one in the data.

Tests should pin the two worked cases, with the whole search beside the ranged one so that the difference is deliberate. They should also run a range covering every sample and expect exactly the whole result for SignalS, SignalF and SignalD. Further cases are a negative ScaleY with a single direction, a range reaching one full sample past either end, which must throw, and a range starting at a nonzero index, to confirm that positions are not shifted.

@@ -3,7 +3,8 @@
  * for signal objects. The array overloads run small state machines. The plain ones flip state
  * whenever a sample is strictly above or below the level. The threshold ones first require the
  * series to move more than a band away from the level, and they can drop crossings that follow the
- * last kept one too closely. The Signal overloads dispatch on runtime type, convert arguments to
+ * last kept one too closely. The ranged ones look only at the samples inside a given range, with
+ * or without thresholds. The Signal overloads dispatch on runtime type, convert arguments to
  * sample units, swap direction when ScaleY is negative, call an array overload and map each index
  * to OffsetX + index * ScaleX.
  */
@@ -55,12 +56,29 @@
         /// before the next crossing can count.
         /// </summary>
         public static int[] Find(short[]          a, short value, short thresholdY, int thresholdX, CrossingTypes type)
+        {
+            return FindArmed(a, 0, a.Length - 1, value, thresholdY, thresholdX, type);
+        }
+        /// <summary>
+        /// Only range.Low through range.High inclusive is scanned. Arming and spacing start afresh
+        /// at range.Low, so samples before it have no influence. The returned indices are absolute
+        /// positions in a.
+        /// </summary>
+        public static int[] Find(short[]          a, RangeI range, short value, short thresholdY, int thresholdX, CrossingTypes type)
+        {
+            return FindArmed(a, range.Low, range.High, value, thresholdY, thresholdX, type);
+        }
+        /// <summary>
+        /// The armed search behind the two short threshold overloads, run over low through high
+        /// inclusive and seeded from a[low].
+        /// </summary>
+        private static int[] FindArmed(short[]    a, int low, int high, short value, short thresholdY, int thresholdX, CrossingTypes type)
         {            int last = 0;              List< int> v = new List<int>();
             // value - thresholdY and value + thresholdY are computed as int after promotion from
             // short, so they do not wrap at the short limits.
-            if (a[0] < value - thresholdY) last = 2;
-            if (a[0] > value + thresholdY) last = 5;
-            for (int i = 0; i < a.Length; i++)
+            if (a[low] < value - thresholdY) last = 2;
+            if (a[low] > value + thresholdY) last = 5;
+            for (int i = low; i <= high; i++)
             {
                 if (last == 0)
                 {
@@ -154,10 +172,27 @@
         /// thresholdY is the minimum index gap between kept crossings.
         /// </summary>
         public static int[] Find(float[]          a, float value,                     float thresholdX, int thresholdY, CrossingTypes type)
+        {
+            return FindArmed(a, 0, a.Length - 1, value, thresholdX, thresholdY, type);
+        }
+        /// <summary>
+        /// Only range.Low through range.High inclusive is scanned. Arming and spacing start afresh
+        /// at range.Low, so samples before it have no influence. The returned indices are absolute
+        /// positions in a.
+        /// </summary>
+        public static int[] Find(float[]          a, RangeI range, float value, float thresholdX, int thresholdY, CrossingTypes type)
+        {
+            return FindArmed(a, range.Low, range.High, value, thresholdX, thresholdY, type);
+        }
+        /// <summary>
+        /// The armed search behind the two float threshold overloads, run over low through high
+        /// inclusive and seeded from a[low].
+        /// </summary>
+        private static int[] FindArmed(float[]    a, int low, int high, float value, float thresholdX, int thresholdY, CrossingTypes type)
         {            int last = -1;             List< int> v = new List<int>();
-            if (a[0] < value - thresholdX) last = 0;
-            if (a[0] > value + thresholdX) last = 2;
-            for (int i = 0; i < a.Length; i++)
+            if (a[low] < value - thresholdX) last = 0;
+            if (a[low] > value + thresholdX) last = 2;
+            for (int i = low; i <= high; i++)
             {
                 if (last == -1)
                 {
@@ -220,10 +255,27 @@
         /// amplitude band and thresholdY is the index gap.
         /// </summary>
         public static int[] Find(double[]         a, double value, double thresholdX, int thresholdY, CrossingTypes type)
+        {
+            return FindArmed(a, 0, a.Length - 1, value, thresholdX, thresholdY, type);
+        }
+        /// <summary>
+        /// Only range.Low through range.High inclusive is scanned. Arming and spacing start afresh
+        /// at range.Low, so samples before it have no influence. The returned indices are absolute
+        /// positions in a.
+        /// </summary>
+        public static int[] Find(double[]         a, RangeI range, double value, double thresholdX, int thresholdY, CrossingTypes type)
+        {
+            return FindArmed(a, range.Low, range.High, value, thresholdX, thresholdY, type);
+        }
+        /// <summary>
+        /// The armed search behind the two double threshold overloads, run over low through high
+        /// inclusive and seeded from a[low].
+        /// </summary>
+        private static int[] FindArmed(double[]   a, int low, int high, double value, double thresholdX, int thresholdY, CrossingTypes type)
         {            int last = -1;             List< int> v = new List<int>();
-            if (a[0] < value - thresholdX) last = 0; //Начальное значение ниже порога
-            if (a[0] > value + thresholdX) last = 2;
-            for (int i = 0; i < a.Length; i++)
+            if (a[low] < value - thresholdX) last = 0; //Начальное значение ниже порога
+            if (a[low] > value + thresholdX) last = 2;
+            for (int i = low; i <= high; i++)
             {
                 if (last == -1)
                 {
@@ -266,8 +318,8 @@
             return Find(SignalF.Convert(s), value, type);
         }
         /// <summary>
-        /// Only SignalF has a ranged overload, so every other type passes through SignalF.Convert
-        /// before the search.
+        /// Only SignalF has a ranged overload without thresholds, so every other type passes
+        /// through SignalF.Convert before the search.
         /// </summary>
         public static double[] Find(Signal    s, RangeD rangeX, double value, CrossingTypes type)
         {
@@ -291,6 +343,21 @@
             return Find(SignalF.Convert(s), value, thresholdX, thresholdY, type);
         }
         /// <summary>
+        /// thresholdY is the amplitude band and thresholdX the minimum spacing in x units. Only
+        /// samples inside rangeX count: the series must leave the band within rangeX before a
+        /// crossing is reported, and crossings before rangeX do not affect the spacing. SignalS,
+        /// SignalF and SignalD are searched in their own data type, and any other type passes
+        /// through SignalF.Convert first.
+        /// </summary>
+        public static double[] Find(Signal    s, RangeD rangeX, double value, double thresholdY, double thresholdX, CrossingTypes type)
+        {
+            if (s is SignalS ss) return Find(ss, rangeX, value, thresholdY, thresholdX, type);
+            if (s is SignalI) return Find(SignalF.Convert(s), rangeX, value, thresholdY, thresholdX, type);
+            if (s is SignalF sf) return Find(sf, rangeX, value, thresholdY, thresholdX, type);
+            if (s is SignalD sd) return Find(sd, rangeX, value, thresholdY, thresholdX, type);
+            return Find(SignalF.Convert(s), rangeX, value, thresholdY, thresholdX, type);
+        }
+        /// <summary>
         /// value goes through ConvertY before it is compared with the short Data. A negative ScaleY
         /// swaps Positive and Negative through Invert. Each x is the first sample past the level,
         /// not an interpolated point: OffsetX 2, ScaleX 0.5 and index 4 give 4.0.
@@ -314,6 +381,17 @@
                 result[i] = s.OffsetX + indices[i] * s.ScaleX;
             return result;
         }
+        public static double[] Find(SignalS   s, RangeD rangeX, double value, double thresholdY, double thresholdX, CrossingTypes type)
+        {
+            // The band and the spacing are both rounded to sample units, as in the overload below
+            // that searches the whole signal.
+            RangeI range = ToIndices(rangeX, s.OffsetX, s.ScaleX, s.Data.Length);
+            int[] indices = Find(s.Data, range, s.ConvertY(value), (short)Math.Round(Math.Abs(thresholdY / s.ScaleY)), (int)Math.Round(thresholdX / s.ScaleX), s.ScaleY < 0 ? Invert(type) : type);
+            double[] result = new double[indices.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = s.OffsetX + indices[i] * s.ScaleX;
+            return result;
+        }
         public static double[] Find(SignalS   s, double value, double thresholdY, double thresholdX,                 CrossingTypes type)
         {
             // The spacing in samples is Math.Round(thresholdX / ScaleX). For example, 0.01 with
@@ -363,6 +441,20 @@
                 result[i] = s.OffsetX + indices[i] * s.ScaleX;
             return result;
         }
+        public static double[] Find(SignalF   s, RangeD rangeX, double value, double thresholdY, double thresholdX, CrossingTypes type)
+        {
+            // UnwrapC runs before Data is used, as in the ranged overload without thresholds.
+            s.UnwrapC();
+
+            // The band is unscaled and the spacing is truncated, as in the overload below that
+            // searches the whole signal.
+            RangeI range = ToIndices(rangeX, s.OffsetX, s.ScaleX, s.Data.Length);
+            int[] indices = Find(s.Data, range, (float)value, (float)thresholdY, (int)(thresholdX / s.ScaleX), s.ScaleY < 0 ? Invert(type) : type);
+            double[] result = new double[indices.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = s.OffsetX + indices[i] * s.ScaleX;
+            return result;
+        }
         public static double[] Find(SignalF   s, double value, double thresholdY, double thresholdX, CrossingTypes type)
         {
             // The spacing is truncated with an int cast rather than rounded. So 0.0019 over ScaleX
@@ -383,6 +475,17 @@
                 result[i] = s.OffsetX + indices[i] * s.ScaleX;
             return result;
         }
+        public static double[] Find(SignalD   s, RangeD rangeX, double value, double thresholdY, double thresholdX, CrossingTypes type)
+        {
+            // Here thresholdY is the unscaled amplitude band and thresholdX the spacing, which is
+            // truncated to samples. The overload below has the same order with the names swapped.
+            RangeI range = ToIndices(rangeX, s.OffsetX, s.ScaleX, s.Data.Length);
+            int[] indices = Find(s.Data, range, value, thresholdY, (int)(thresholdX / s.ScaleX), s.ScaleY < 0 ? Invert(type) : type);
+            double[] result = new double[indices.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = s.OffsetX + indices[i] * s.ScaleX;
+            return result;
+        }
         public static double[] Find(SignalD   s, double value, double thresholdX, double thresholdY, CrossingTypes type)
         {
             // thresholdX is used unscaled as the amplitude band, while thresholdY divided by
@@ -395,6 +498,19 @@
         }
 
 
+
+        /// <summary>
+        /// Both ends of rangeX are rounded to the nearest sample index. For example, offsetX 2,
+        /// scaleX 0.5 and rangeX 4.0 to 5.5 give indices 4 to 7. An end that lands outside 0
+        /// through length - 1 throws ArgumentOutOfRangeException, so the ranged threshold searches
+        /// never start on a range the data does not cover.
+        /// </summary>
+        private static RangeI ToIndices(RangeD rangeX, double offsetX, double scaleX, int length)
+        {
+            RangeI range = RangeI.Round((rangeX - offsetX) / scaleX);
+            if (range.Low < 0 || range.High >= length) throw new ArgumentOutOfRangeException(nameof(rangeX));
+            return range;
+        }
 
         /// <summary>
         /// Both maps to itself and Positive and Negative swap; any other CrossingTypes value throws
